A banner set up with a zero or negative width or height goes to Google Mobile Ads without any complaint, and the error for an unconvertible position doesn't say which ad unit it concerns. Report both problems, naming the ad unit, so misconfigured banners can be traced.

The two conversions treat bad input differently. An unknown position is logged and placed at the top, but a size that is not a smart banner goes straight into the Google Mobile Ads AdSize constructor with whatever Width and Height it holds. If the height is 0, nothing on our side mentions it, and any trouble only shows up later, probably as a missing banner. The position message has its own gap: it gives the position but not the ad unit, so with several banners configured it does not identify the one to fix.

I check the dimensions just before the AdSize is built and log an error when either is zero or negative. I still pass the values through. Falling back to a fixed size, as the position code falls back to Top, would be a guess about layout, and throwing would turn a configuration mistake into a failure for the code that builds the BannerView from AdMobAdSize. Both reports go through one small private method that puts the ad unit ID in front, so the two messages cannot drift apart. The ID is quoted so that stray spaces in it stand out.

Take ad unit "menu" with size 320 by 0. Today it yields a 320 by 0 AdSize silently; afterwards it yields the same AdSize plus an error reading "Banner with ad unit ID 'menu': Ad size 320x0 is not positive in both dimensions, passing it on unchanged." A position value of 42 on that unit now logs only "Could not convert ad position 42, returning Top."; the same sentence will follow the ad unit prefix, and Top is still returned.

Smart banners return before the check, so their dimensions never trigger it. A test should pin down that 320 by 50 logs nothing, that 0 and -1 in either dimension each log once and pass through unchanged, and that an unknown position still gives Top. It remains to be checked that no ordinary size in the game uses a negative dimension as a special marker, since that would now be reported.

@@ -102,6 +102,13 @@
 			return GoogleMobileAds.Api.AdSize.SmartBanner;
 		}
 		
+		// A bad size is only reported, because any replacement size would be a guess about the layout.
+		if (adSize.Width <= 0 || adSize.Height <= 0)
+		{
+			LogConversionError("Ad size " + adSize.Width + "x" + adSize.Height
+				+ " is not positive in both dimensions, passing it on unchanged.");
+		}
+		
 		return new GoogleMobileAds.Api.AdSize(adSize.Width, adSize.Height);
 	}
 	
@@ -130,8 +137,14 @@
 
 		// A position outside the six mapped ones is logged and placed at the top instead of
 		// failing.
-		Logger.LogError("[Plugin]", this, "Could not convert ad position " + adPosition + ", returning Top.");
+		LogConversionError("Could not convert ad position " + adPosition + ", returning Top.");
 		return GoogleMobileAds.Api.AdPosition.Top;
+	}
+	
+	private void LogConversionError(string problem)
+	{
+		// Several banners can share a size or position, so the ad unit ID tells which one is meant.
+		Logger.LogError("[Plugin]", this, "Banner with ad unit ID '" + adUnitID + "': " + problem);
 	}
 }
 }
